The protection gate's counters do not explain what the gate did. A patrol let through because its route name or the day was missing is counted exactly like one the coin let through. If the coverage or host check throws, the gate quietly goes inactive with no sign of it, and civilian call targets it voids are never counted.

A snapshot should show each of these, with missing route and missing day told apart for foot and vehicle patrols. Gate decisions, existing counter totals and the way snapshots are built today must stay as they are.

The gate answers yes-or-no questions for police actions and keeps counters so that someone can later see what it did. For patrols the answers are fine but the record is thin. In ShouldSkipFootPatrol, once the gate is active, a null routeKey or a null day raises FootPatrolsRun and returns false. A coin that says run raises the same FootPatrolsRun and returns the same false. ShouldSkipVehiclePatrol does the same with VehiclePatrolsRun. Two quite different situations end up in one number.

That matters because the first situation is a sign of trouble. If the day is never supplied, every patrol the gate is asked about runs, and the counters show a healthy-looking pile of runs with no skips. Someone reading them has to guess whether the coin has been unlucky or whether it has never been tossed at all. The information exists at the moment of the decision and is thrown away there.

Active has a similar blind spot. It invokes IsCovered and IsHost inside a try, and its bare catch returns false. Failing towards inactive is the right behaviour, since a broken check should not suppress police actions. But a throwing delegate then looks exactly like a player who has no protection: no counter moves, and nothing in the snapshot hints that the gate wanted to answer and could not.

The last gap is ShouldVoidCivilianCallTarget, whose comment states outright that voided targets are not counted. It is a plain conjunction of targetIsLocal and Active, so when it returns true the gate has interfered with a call and left no trace. If the snapshot is to account for what the gate did, this belongs in it too, under its own counter so that it never mixes with CallsDropped.

For patrols I want the new counters to be parts of the run totals, not alternatives to them. FootPatrolsWithoutRoute and FootPatrolsWithoutDay rise together with FootPatrolsRun, and the vehicle pair does the same. An existing test asserts that skipped plus run equals the number of foot patrols tried, and that is a sensible invariant: a patrol that ran, for whatever reason, ran. Taking the unidentified ones out of the run total would make the categories disjoint, but it would silently change the meaning of a number that is already being read. The coin's own share is still available by subtracting the two parts from the total.

All four patrol methods spell out the same ladder: check Active, check for nulls, toss the coin. Adding two more outcomes to each copy would make the repetition worse and invite foot and vehicle to drift apart. I would rather have one private method, JudgePatrol, return a small enum naming the outcome: inactive, no route, no day, run or skip. Each public method then only decides which counters that outcome moves. The order of the checks stays as it is, so Active is still asked first and the coin is still tossed only when both values are present.

When both the route name and the day are missing, one of them has to win if the parts are to add up without counting a patrol twice. I choose the route, because the present condition tests routeKey before day and that keeps the reading order familiar. The cost is that FootPatrolsWithoutDay can understate how often the day was missing when nameless routes are also about. A missing day will probably affect the named routes as well, so it should still show up clearly.

The two instance-level methods deserve care. Today they count skips only, and the foot one says that runs are counted on the LawManager path. A patrol waved through there for want of a day probably reaches the instance check next with the same missing value, so counting it in both places would report it twice. I therefore keep the instance checks to skips and say in the comment that the missing-route and missing-day runs belong to the other path, just as runs do.

The snapshot record is positional, and lengthening its parameter list would alter its constructor and its deconstruction. I put the new values in the record body as init properties, which Snapshot fills through an initializer. Anything that builds or deconstructs the record with seven values keeps compiling, with the additional values defaulting to zero. What does change is generated behaviour: the record's text form now includes the six new properties, and equality between two snapshots takes them into account. The QA command takes a snapshot, so if it prints the whole record instead of chosen fields its output grows; that still has to be checked.

Locking follows the existing rule that counters move only under Gate. For a patrol I raise the reason counter and the run counter inside a single lock, so a snapshot can never catch one without the other. The judgement itself happens before the lock is taken, which means the delegates still run outside it, as they do now. The catch in Active takes the lock only to record the fault, and since Active is never called from inside a locked section in these methods there is no nesting to reason about.

Take ShouldSkipFootPatrol with route "A" and a null day, on an active gate with fresh counters. Today it returns false and leaves FootPatrolsRun at 1, which is exactly what a coin saying run would leave. Afterwards it still returns false with FootPatrolsRun at 1, but FootPatrolsWithoutDay is also 1 and FootPatrolsWithoutRoute stays 0. With a null route and day 3, the route counter is the one at 1. Now let IsCovered throw: the same call returns false both before and after, no patrol counter moves in either case, and ActivationFaults goes from not existing to 1.

ActivationFaults has limits worth stating. It counts failed questions, not outages, so one broken delegate asked forty times yields forty. An unset delegate is not a fault, because the null-conditional call simply yields no true; that is the normal state after Reset. A non-local civilian target never reaches Active, so it cannot register a fault. A throw from the Today delegate is outside this count as well, since the methods here receive the day as a plain argument and do not invoke that delegate themselves.

Reset has to clear all six new counters along with the old ones, otherwise tests that share this static state would leak values into one another. The comments need to move too: the foot patrol summary says nothing is counted while inactive, which stops being strictly true once a throwing delegate leaves a mark, and the voided-target summary would be plainly wrong.

Tests should pin the null-route, null-day and both-null cases for foot and vehicle, checking in each that the run total still rises by one and that exactly one reason counter does. They should check that the instance methods leave the run and reason counters alone, that a throwing IsCovered and a throwing IsHost each raise the fault count while the answer stays false, and that an unset delegate does not. A voided local target on an active gate should count once, and a non-local one not at all. Finally, Reset followed by Snapshot should equal a record built from seven zeros, which guards both the clearing and the defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state and decisions for the protection gate: delegates IsCovered, IsHost and
- * Today, plus counters of police actions dropped, skipped, run or blocked. Every Should method
+ * Today, plus counters of police actions dropped, voided, skipped, run or blocked, of patrols that
+ * ran for want of a route name or day, and of activation checks that threw. Every Should method
  * requires Active, meaning both IsCovered and IsHost return true. Patrol decisions also use
  * SkipCoin, a hash of route name and day, so the same route on the same day always gets the same
  * answer. Counters change and are read under the Gate lock; Snapshot copies them into an immutable
@@ -17,7 +18,27 @@
     long VehiclePatrolsSkipped,
     long VehiclePatrolsRun,
     long SentriesSkipped,
-    long CheckpointsBlocked);
+    long CheckpointsBlocked)
+{
+    public long CivilianTargetsVoided { get; init; }
+
+    /// <summary>
+    /// The WithoutRoute and WithoutDay counters are parts of the matching Run counter, not additions
+    /// to it; a patrol missing both counts as WithoutRoute only.
+    /// </summary>
+    public long FootPatrolsWithoutRoute { get; init; }
+
+    public long FootPatrolsWithoutDay { get; init; }
+
+    public long VehiclePatrolsWithoutRoute { get; init; }
+
+    public long VehiclePatrolsWithoutDay { get; init; }
+
+    /// <summary>
+    /// Times IsCovered or IsHost threw, leaving the gate inactive for that one decision.
+    /// </summary>
+    public long ActivationFaults { get; init; }
+}
 
 public static class Release1ProtectionGateState
 {
@@ -45,6 +66,18 @@
     public static long SentriesSkipped { get; private set; }
 
     public static long CheckpointsBlocked { get; private set; }
+
+    public static long CivilianTargetsVoided { get; private set; }
+
+    public static long FootPatrolsWithoutRoute { get; private set; }
+
+    public static long FootPatrolsWithoutDay { get; private set; }
+
+    public static long VehiclePatrolsWithoutRoute { get; private set; }
+
+    public static long VehiclePatrolsWithoutDay { get; private set; }
+
+    public static long ActivationFaults { get; private set; }
 
     /// <summary>
     /// Clearing the delegates leaves the gate inactive until IsCovered and IsHost are set again.
@@ -63,6 +96,12 @@
             VehiclePatrolsRun = 0;
             SentriesSkipped = 0;
             CheckpointsBlocked = 0;
+            CivilianTargetsVoided = 0;
+            FootPatrolsWithoutRoute = 0;
+            FootPatrolsWithoutDay = 0;
+            VehiclePatrolsWithoutRoute = 0;
+            VehiclePatrolsWithoutDay = 0;
+            ActivationFaults = 0;
         }
     }
 
@@ -77,7 +116,15 @@
                 VehiclePatrolsSkipped,
                 VehiclePatrolsRun,
                 SentriesSkipped,
-                CheckpointsBlocked);
+                CheckpointsBlocked)
+            {
+                CivilianTargetsVoided = CivilianTargetsVoided,
+                FootPatrolsWithoutRoute = FootPatrolsWithoutRoute,
+                FootPatrolsWithoutDay = FootPatrolsWithoutDay,
+                VehiclePatrolsWithoutRoute = VehiclePatrolsWithoutRoute,
+                VehiclePatrolsWithoutDay = VehiclePatrolsWithoutDay,
+                ActivationFaults = ActivationFaults,
+            };
         }
     }
 
@@ -102,171 +149,190 @@
     }
 
     /// <summary>
-    /// Unlike police calls, voided targets are not counted.
+    /// Only local targets are voided; each is counted apart from dropped police calls.
     /// </summary>
     public static bool ShouldVoidCivilianCallTarget(bool targetIsLocal)
     {
-        return targetIsLocal && Active();
-    }
-
-    /// <summary>
-    /// This instance-level check counts only skips; runs are counted by ShouldSkipFootPatrol on the
-    /// LawManager path.
+        if (!targetIsLocal || !Active())
+        {
+            return false;
+        }
+        lock (Gate)
+        {
+            CivilianTargetsVoided++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Of the patrol counters, this instance-level check moves only skips; runs, with or without a
+    /// route and day, are counted by ShouldSkipFootPatrol on the LawManager path.
     /// </summary>
     public static bool ShouldSkipFootPatrolInstance(string? routeKey, int? day)
     {
+        if (JudgePatrol(routeKey, day) != PatrolVerdict.Skip)
+        {
+            return false;
+        }
+        lock (Gate)
+        {
+            FootPatrolsSkipped++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// While active, a missing key or day, or a coin that says run, counts a run, and a missing key
+    /// or day is also counted by its cause; while inactive, no patrol counter moves.
+    /// </summary>
+    public static bool ShouldSkipFootPatrol(string? routeKey, int? day)
+    {
+        var verdict = JudgePatrol(routeKey, day);
+        if (verdict == PatrolVerdict.Inactive)
+        {
+            return false;
+        }
+        lock (Gate)
+        {
+            switch (verdict)
+            {
+                case PatrolVerdict.Skip:
+                    FootPatrolsSkipped++;
+                    return true;
+                case PatrolVerdict.NoRoute:
+                    FootPatrolsWithoutRoute++;
+                    break;
+                case PatrolVerdict.NoDay:
+                    FootPatrolsWithoutDay++;
+                    break;
+            }
+            FootPatrolsRun++;
+        }
+        return false;
+    }
+
+    public static bool ShouldSkipVehiclePatrolInstance(string? routeKey, int? day)
+    {
+        if (JudgePatrol(routeKey, day) != PatrolVerdict.Skip)
+        {
+            return false;
+        }
+        lock (Gate)
+        {
+            VehiclePatrolsSkipped++;
+        }
+        return true;
+    }
+
+    public static bool ShouldSkipVehiclePatrol(string? routeKey, int? day)
+    {
+        var verdict = JudgePatrol(routeKey, day);
+        if (verdict == PatrolVerdict.Inactive)
+        {
+            return false;
+        }
+        lock (Gate)
+        {
+            switch (verdict)
+            {
+                case PatrolVerdict.Skip:
+                    VehiclePatrolsSkipped++;
+                    return true;
+                case PatrolVerdict.NoRoute:
+                    VehiclePatrolsWithoutRoute++;
+                    break;
+                case PatrolVerdict.NoDay:
+                    VehiclePatrolsWithoutDay++;
+                    break;
+            }
+            VehiclePatrolsRun++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// While active, every sentry start is skipped and counted.
+    /// </summary>
+    public static bool ShouldSkipSentry()
+    {
         if (!Active())
         {
             return false;
         }
-        if (routeKey is null || day is null)
-        {
-            return false;
-        }
-        if (!SkipCoin(routeKey, day.Value))
-        {
-            return false;
-        }
-        lock (Gate)
-        {
-            FootPatrolsSkipped++;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// While active, a missing key or day, or a coin that says run, counts a run; while inactive,
-    /// nothing is counted.
-    /// </summary>
-    public static bool ShouldSkipFootPatrol(string? routeKey, int? day)
-    {
+        lock (Gate)
+        {
+            SentriesSkipped++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A call that disables a checkpoint always passes.
+    /// </summary>
+    public static bool ShouldBlockCheckpointEnable(bool enabling)
+    {
+        if (!enabling)
+        {
+            return false;
+        }
         if (!Active())
         {
             return false;
         }
-        if (routeKey is null || day is null)
+        lock (Gate)
+        {
+            CheckpointsBlocked++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Both delegates must be set and return true; an unset or throwing delegate makes the gate
+    /// inactive. Only a throwing one is counted as a fault.
+    /// </summary>
+    private static bool Active()
+    {
+        try
+        {
+            return IsCovered?.Invoke() == true && IsHost?.Invoke() == true;
+        }
+        catch
         {
             lock (Gate)
             {
-                FootPatrolsRun++;
+                ActivationFaults++;
             }
             return false;
         }
-        if (!SkipCoin(routeKey, day.Value))
-        {
-            lock (Gate)
-            {
-                FootPatrolsRun++;
-            }
-            return false;
-        }
-        lock (Gate)
-        {
-            FootPatrolsSkipped++;
-        }
-        return true;
-    }
-
-    public static bool ShouldSkipVehiclePatrolInstance(string? routeKey, int? day)
+    }
+
+    private enum PatrolVerdict
+    {
+        Inactive,
+        NoRoute,
+        NoDay,
+        Run,
+        Skip,
+    }
+
+    /// <summary>
+    /// Decides a patrol without moving any patrol counter; only Skip keeps the patrol from running.
+    /// </summary>
+    private static PatrolVerdict JudgePatrol(string? routeKey, int? day)
     {
         if (!Active())
         {
-            return false;
-        }
-        if (routeKey is null || day is null)
-        {
-            return false;
-        }
-        if (!SkipCoin(routeKey, day.Value))
-        {
-            return false;
-        }
-        lock (Gate)
-        {
-            VehiclePatrolsSkipped++;
-        }
-        return true;
-    }
-
-    public static bool ShouldSkipVehiclePatrol(string? routeKey, int? day)
-    {
-        if (!Active())
-        {
-            return false;
-        }
-        if (routeKey is null || day is null)
-        {
-            lock (Gate)
-            {
-                VehiclePatrolsRun++;
-            }
-            return false;
-        }
-        if (!SkipCoin(routeKey, day.Value))
-        {
-            lock (Gate)
-            {
-                VehiclePatrolsRun++;
-            }
-            return false;
-        }
-        lock (Gate)
-        {
-            VehiclePatrolsSkipped++;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// While active, every sentry start is skipped and counted.
-    /// </summary>
-    public static bool ShouldSkipSentry()
-    {
-        if (!Active())
-        {
-            return false;
-        }
-        lock (Gate)
-        {
-            SentriesSkipped++;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// A call that disables a checkpoint always passes.
-    /// </summary>
-    public static bool ShouldBlockCheckpointEnable(bool enabling)
-    {
-        if (!enabling)
-        {
-            return false;
-        }
-        if (!Active())
-        {
-            return false;
-        }
-        lock (Gate)
-        {
-            CheckpointsBlocked++;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Both delegates must be set and return true; an unset or throwing delegate makes the gate
-    /// inactive.
-    /// </summary>
-    private static bool Active()
-    {
-        try
-        {
-            return IsCovered?.Invoke() == true && IsHost?.Invoke() == true;
-        }
-        catch
-        {
-            return false;
-        }
+            return PatrolVerdict.Inactive;
+        }
+        if (routeKey is null)
+        {
+            return PatrolVerdict.NoRoute;
+        }
+        if (day is null)
+        {
+            return PatrolVerdict.NoDay;
+        }
+        return SkipCoin(routeKey, day.Value) ? PatrolVerdict.Skip : PatrolVerdict.Run;
     }
     /// <summary>
     /// 32-bit FNV-1a over the UTF-16 chars of key, a colon and the invariant-culture day, e.g. key
